The scene tests for the timer and the message box each pin a single situation. The timer test only ever removes the first and third of three subscribers, in that order and before anything fires. The dialog test only checks a click on the fourth button. A timer that ignores removal once it is running, or a box that answers without being clicked, would pass unnoticed. Please cover other sets and orders of removal, removal of a subscriber that has already fired, and a box that nobody answers. The existing checks must stay in force.

The timer scene has its scenario written into the component. TimerUser creates three handlers in Start, then calls RemoveSubscriber on handles[0] and handles[2] in that same Start. The test runs five frames and expects no calls for the first and third handlers and between one and six for the middle one. That is a good check of one path, but it is the only path the scene can take.

What worries me is how many wrong implementations get through it. A timer that stores subscribers in a list and treats a handle as a position would probably trip on removing 0 and then 2, but might be fine with 2 and then 0, or the reverse, depending on how it goes wrong. A timer that always spares the middle entry passes outright. And because removal happens before any interval can elapse, nothing says that a subscriber which is already being called actually stops.

The dialog scene has a gap of a similar kind. DialogUser sets Pressed to Unknown in Start and copies dialog.Value once it is something else, and the test clicks at 758 400 and expects Fourth. Nothing checks that the value stays Unknown while nobody has answered. A box that reported Fourth as soon as it appeared would satisfy the present test without the click doing anything.

I want to keep the scene approach and let the test choose the scenario. The results already travel through static fields, since the component is created inside the scene factory, so passing the inputs the same way fits. TimerUser gets a Removed array that it walks in order, and a LateRemoved index for the handler that goes after it has been called. A separate component per scenario would be the alternative, but each would repeat the same subscription loop, including the copy of the loop variable.

The removal test then becomes a theory over five sets: none, the middle one, 0 then 2, 2 then 0, and all three. For each handler it checks the same thing as today: zero calls if its index is in the set, and one to six calls otherwise. With 0 and 2 removed this is exactly the present expectation, so nothing loosens. The empty set matters too, because it shows that all three handlers would fire if left alone, which gives the zeros in the other cases their meaning.

Take the set holding only 1 as an example. Under the present lines there is no way to ask for it: Start always removes 0 and 2, so Calls comes out as zero, something from one to six, zero. With the new lines Start removes only handles[1], and the test wants the first and third counts in the range one to six and the second at zero. The mirrored result is what a timer that favours the middle entry cannot produce.

For removal while running I use Update on the component instead of removing from within the callback. Removing inside the callback raises a different question, namely what the timer does when its subscribers change while it is calling them, and the return value of the handler probably plays a part there as well. Update only waits until the chosen handler has at least one call, takes a copy of all three counts and removes the handle. It does that once, because a filled CallsAtRemoval makes it return early.

Suppose LateRemoved is 1 and each handler has been called once when Update first sees a count above zero. CallsAtRemoval is then one, one, one. After twenty frames the second entry of Calls must still be one, while the first and third must be greater than one. If removal had no effect, the second would have gone on growing with the others. If removal stopped the whole timer, the others would stand still. Comparing with the copied counts avoids assuming an exact number of intervals per frame.

Twenty frames is my choice for that script, against five in the existing one. Five frames are expected to yield at least one call, so the removal should come early enough to leave many frames in which the remaining handlers can be called again. I also assert that CallsAtRemoval is not null before comparing, so a scene in which nothing fires fails with a clear cause.

Running the scene several times brings up a question that a single run never had. The handlers currently increment the static Calls, so if a subscriber from an earlier run were still registered, it would count into the array of the next run. Whether the timer outlives Player.Run is something I still have to check, but the test need not depend on it. Each Start creates a local array, publishes it as Calls, and the lambdas increment the local one, so a leftover handler can only touch its own old array.

Stale results are the other side of that. If a scene failed to start, the test could read the counts of the previous case and pass. The small helper that runs the timer scenes therefore clears Calls and CallsAtRemoval before the run, along with setting the two inputs. Setting both inputs every time also means that no case inherits a late removal from the one before it.

I give each case its own scene name, such as Timer0-2 or TimerLate1. I have not established whether registering the same name twice replaces the scene or is refused, and distinct names make the answer irrelevant. Since string.Join keeps the order, 0 then 2 and 2 then 0 also get different names.

For the message box I leave the fourth-button test and its script alone and add two scripts that should leave the box unanswered. One only runs six frames. The other shows the box for three frames and clicks at 1 1, a corner that should lie well away from a box whose fourth button is at 758 400. Both expect Unknown. I do not add clicks on the other three buttons: their positions do not follow from the one known position, and guessed coordinates would make a test that is wrong for its own reasons.

Expecting Unknown is weak on its own, because Pressed may well hold that value when the component never ran. So DialogUser counts its polls in Update, the test resets that count before the run and requires it to be above zero afterwards. Together the two assertions say that the component really looked at the box and found no answer. The header comment also needs a small correction, since static fields now carry inputs as well as results.

@@ -1,8 +1,9 @@
 /*
  * Holds xunit tests of the client framework. Most check small value types and helpers directly,
  * while the timer and dialog tests register a scene with Player and drive it with a script of
- * frames and clicks. The scene components store their results in static fields, and the tests read
- * those fields after Player.Run returns.
+ * frames and clicks. A test may set up a scene component through static fields before Player.Run.
+ * The components store their results in static fields too, and the tests read those fields after
+ * Player.Run returns.
  */
 using System.IO;
 using TeldeTix;
@@ -86,15 +87,28 @@
         Assert.Equal(15f, line.MaxY);
     }
 
-    /// <summary>Subscribes three handlers to the timer, then removes the first and the third.</summary>
+    /// <summary>
+    /// Subscribes three handlers to the timer, removes those listed in Removed at once, and removes
+    /// the one named by LateRemoved after it has been called.
+    /// </summary>
     private class TimerUser : MonoBehaviour
     {
+        // The test sets these two: the handlers to remove in Start, in this order, and the handler
+        // to remove after its first call, or a negative number for none.
+        public static int[] Removed;
+        public static int LateRemoved;
+
         public static int[] Calls;
+        public static int[] CallsAtRemoval;
+        private object[] handles;
 
         private void Start()
         {
-            Calls = new int[3];
-            var handles = new object[3];
+            // The handlers count in the array of their own run, so that a handler left over from an
+            // earlier scene could not disturb the counts of this one.
+            var calls = new int[3];
+            Calls = calls;
+            handles = new object[3];
             for (int i = 0; i < 3; i++)
             {
                 // This copies the loop variable, because the lambdas would otherwise share i, read
@@ -103,32 +117,79 @@
                 handles[i] = SVTimer.Instance.AddSubscriber(0.01f, (sender, eventType) =>
                 {
                     if (eventType == SVTimer.EventType.IntervalElapsed)
-                        Calls[n]++;
+                        calls[n]++;
                     return true;
                 });
             }
-            // The handles are removed in the same Start, before any interval can elapse.
-            SVTimer.Instance.RemoveSubscriber(handles[0]);
-            SVTimer.Instance.RemoveSubscriber(handles[2]);
-        }
-    }
-
-    [Fact]
-    public void TimerRemovesTheSubscriberOfAHandle()
-    {
-        Player.RegisterScene("Timer", () => new GameObject("Timer User").AddComponent<TimerUser>());
-        Player.Run("Timer", new StringReader("frames 5\n"));
-        Assert.Equal(0, TimerUser.Calls[0]);
-        // Only the middle handler still fires, and its count depends on how many intervals the
-        // five frames cover, so a range is checked.
-        Assert.InRange(TimerUser.Calls[1], 1, 6);
-        Assert.Equal(0, TimerUser.Calls[2]);
+            // The handles in Removed go in the same Start, before any interval can elapse.
+            foreach (int index in Removed)
+                SVTimer.Instance.RemoveSubscriber(handles[index]);
+        }
+
+        private void Update()
+        {
+            if (LateRemoved < 0 || CallsAtRemoval != null || Calls[LateRemoved] == 0)
+                return;
+            // The copy lets the test tell the handlers that go on from the one that stops here.
+            CallsAtRemoval = (int[])Calls.Clone();
+            SVTimer.Instance.RemoveSubscriber(handles[LateRemoved]);
+        }
+    }
+
+    private static void RunTimerScene(string scene, int[] removed, int lateRemoved, string script)
+    {
+        TimerUser.Removed = removed;
+        TimerUser.LateRemoved = lateRemoved;
+        // This clears the results of the previous run, so that they cannot pass for new ones.
+        TimerUser.Calls = null;
+        TimerUser.CallsAtRemoval = null;
+        Player.RegisterScene(scene, () => new GameObject("Timer User").AddComponent<TimerUser>());
+        Player.Run(scene, new StringReader(script));
+    }
+
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 0, 2 })]
+    [InlineData(new[] { 2, 0 })]
+    [InlineData(new[] { 0, 1, 2 })]
+    public void TimerRemovesTheSubscriberOfAHandle(int[] removed)
+    {
+        // Every case has a scene name of its own, such as "Timer0-2".
+        RunTimerScene("Timer" + string.Join("-", removed), removed, -1, "frames 5\n");
+        for (int i = 0; i < 3; i++)
+        {
+            // The count of a handler that still fires depends on how many intervals the five
+            // frames cover, so a range is checked.
+            if (System.Array.IndexOf(removed, i) < 0)
+                Assert.InRange(TimerUser.Calls[i], 1, 6);
+            else
+                Assert.Equal(0, TimerUser.Calls[i]);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TimerStopsASubscriberThatHasAlreadyFired(int removed)
+    {
+        RunTimerScene("TimerLate" + removed, new int[0], removed, "frames 20\n");
+        Assert.NotNull(TimerUser.CallsAtRemoval);
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == removed)
+                Assert.Equal(TimerUser.CallsAtRemoval[i], TimerUser.Calls[i]);
+            else
+                Assert.True(TimerUser.Calls[i] > TimerUser.CallsAtRemoval[i]);
+        }
     }
 
     /// <summary>Shows a message box with four buttons and keeps the button pressed.</summary>
     private class DialogUser : MonoBehaviour
     {
         public static DialogWindow.ButtonType Pressed;
+        public static int Polls;
         private GUIUtilities.DialogWindowResult<DialogWindow.ButtonType> dialog;
 
         private void Start()
@@ -140,6 +201,7 @@
 
         private void Update()
         {
+            Polls++;
             // Value stays Unknown until a button is pressed, so Update polls it each frame.
             if (dialog.Value != DialogWindow.ButtonType.Unknown)
                 Pressed = dialog.Value;
@@ -155,4 +217,17 @@
         Player.Run("Dialog", new StringReader("frames 3\nclick 758 400\nframes 2\n")); // the button "Four"
         Assert.Equal(DialogWindow.ButtonType.Fourth, DialogUser.Pressed);
     }
+
+    [Theory]
+    [InlineData("DialogUntouched", "frames 6\n")]
+    [InlineData("DialogMissed", "frames 3\nclick 1 1\nframes 2\n")] // a corner, away from the box
+    public void MessageBoxHasNoAnswerUntilAButtonIsClicked(string scene, string script)
+    {
+        DialogUser.Polls = 0;
+        Player.RegisterScene(scene, () => new GameObject("Dialog User").AddComponent<DialogUser>());
+        Player.Run(scene, new StringReader(script));
+        // Unknown only means something if the component has really looked at the box.
+        Assert.True(DialogUser.Polls > 0);
+        Assert.Equal(DialogWindow.ButtonType.Unknown, DialogUser.Pressed);
+    }
 }
